TypeMatchBrowseable promises to match the nodes of its match types by equality, but MatchNode still hands them to the base browseable whenever they are not equal, or when only one of the two is of a match type. The base does not return such nodes itself, so it can call two different starting nodes the same, or fail on an object it never expected. Equality should settle every pair of match-type nodes, and a match-type node should never match any other kind of node. Pairs without a match-type node must behave as today, and the comments should state the rule.

MatchNode in TypeMatchBrowseable has one shortcut: when both nodes are of a match type and Equals finds them equal, it returns true. Everything else goes to base.MatchNode. The shortcut can therefore only ever add a positive answer. It never produces a negative one, and the comment inside the method says so openly: unequal match-type nodes fall through to the base, which has the final say.

That conflicts with what the class says about itself. The summary describes the match-type nodes as the ones that browsing starts from, which the base browses below but does not itself return, and says they are matched by equality. If the base does not return these nodes, it has no sound basis for comparing two of them. The header also says that such a node counts as a branch and as this browseable's own node without asking the base, so matching is the one question where the base still gets a vote on a node that is not its own.

The consequence depends on how the base compares. Take MatchTypes holding only typeof(string), and a base that compares the text of its nodes without regard to case. For nodeA "Root" and nodeB "root", both are of a match type, Equals gives false, the condition fails and the base answers true, so two distinct starting nodes are reported as one. With the new lines both flags are true, neither early return applies, and Equals gives false. For "Root" against "Root" the answer is true before and after.

The mixed case has the same cause. With the same set and base, nodeA "42" and a boxed int 42 fail the present condition because only one of them is a string, and the base sees the same text twice and answers true. A base that casts its arguments could throw instead. Under the new lines the flags differ, so the answer is false and the base is not called. That is the correct answer, since one node is a starting node and the other is not. It also cannot hide an identity: the same object always gets the same result from IsOfMatchType, so a mixed pair is never one reference passed twice.

The smallest repair would be to return the result of Equals when both nodes are of a match type and leave the mixed case alone. I decide against that, because it keeps sending the base a node it does not return, which is the root of the problem. Using Equals for mixed pairs as well is also possible, but then a loose Equals override on a foreign type could tie a starting node to an ordinary one, and the result could depend on argument order. A plain false is symmetric and easier to state.

Another option is to ask the base whether it recognises both nodes and let it decide if it does. That would protect a base that does return instances of a match type, which is conceivable because IsInstanceOfType also accepts derived types and interface implementations. But it contradicts the stated premise of the class and makes the rule harder to predict. The price is that, with such a base, two unequal instances it used to match will no longer match. I accept that and put the breadth of the type test into the documentation, so whoever chooses a wide interface as a match type knows what follows.

Null needs no special branch. IsOfMatchType returns false for null, so null against a match-type node is a mixed pair and gives false, while null against an ordinary node, or null against null, still goes to the base as it does now. An empty set makes both flags false for every pair, so all matching stays with the base. Both nodes are now always tested, where today the second is skipped if the first is not of a match type; that costs at most one more scan of the set.

The signature and the constructor stay as they are, so the TypeMatch extension method, which builds this class from a browseable and a set of types and returns it, needs no change. Only the answers for the two kinds of pair above differ. The header comment, which leaves every other case to the base, becomes false and has to be rewritten, and the summary, the MatchTypes property and the note on the empty set should carry the same rule.

A test should use a base whose MatchNode always returns true and records its calls. It should pin that unequal match-type nodes give false, equal ones give true, and a mixed pair gives false in both argument orders, all without a call to the base. A pair with no match-type node, and any pair with an empty set, should reach the base exactly once and return its answer.

@@ -1,8 +1,9 @@
 /*
  * Adds a set of node types to a wrapped browseable. Any node that is an instance of one of
  * MatchTypes counts as a branch and as this browseable's own node without asking the base. Two
- * such nodes match when object.Equals finds them equal, and every other case is left to the base
- * browseable.
+ * such nodes match exactly when object.Equals finds them equal, and such a node never matches a
+ * node of any other type. The base browseable matches only pairs in which neither node is an
+ * instance of one of MatchTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 /// Delegates browsing to the base browseable, and takes the nodes of the MatchTypes (the nodes that browsing starts
 /// from, which the base browseable browses below but does not itself return) as its branches, matching them by equality.
 /// </summary>
+/// <remarks>
+/// The base browseable is never asked to match a node of the MatchTypes, because it does not know these nodes. As
+/// instances of derived types and implementations of interfaces count as well, a match type should not be so general
+/// that it also covers nodes which the base browseable returns.
+/// </remarks>
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -38,6 +44,10 @@
     MatchTypes = matchTypes;
 }
 
+/// <summary>
+/// The types whose instances are branches and own nodes of this browseable. Their instances are matched by equality
+/// only, and never by the base browseable.
+/// </summary>
 [NotNull]
 public ISet<Type> MatchTypes { get; private set; }
 
@@ -51,13 +61,27 @@
     return IsOfMatchType(node) || base.IsMyNode(parentNode, node);
 }
 
+/// <summary>
+/// Matches two nodes of the <see cref="MatchTypes"/> by equality, and leaves two nodes of other types to the base
+/// browseable. A node of the <see cref="MatchTypes"/> does not match a node of another type, nor null.
+/// </summary>
 public override bool MatchNode(object parentNode, object nodeA, object nodeB)
 {
-    // Unequal match-type nodes are not rejected here; they fall through to the base, which has the
-    // final say.
-    if (IsOfMatchType(nodeA) && IsOfMatchType(nodeB) && Equals(nodeA, nodeB))
-        return true;
-    return base.MatchNode(parentNode, nodeA, nodeB);
+    bool isMatchTypeA = IsOfMatchType(nodeA);
+    bool isMatchTypeB = IsOfMatchType(nodeB);
+
+    // The base can only compare nodes that it returns itself, so it is asked only when neither
+    // node is of a match type.
+    if (!isMatchTypeA && !isMatchTypeB)
+        return base.MatchNode(parentNode, nodeA, nodeB);
+
+    // A node that browsing starts from is never the same as a node below it that the base returns,
+    // whatever either node's Equals says.
+    if (isMatchTypeA != isMatchTypeB)
+        return false;
+
+    // Both are of a match type: equality has the final say, also when it says no.
+    return Equals(nodeA, nodeB);
 }
 
 private bool IsOfMatchType([CanBeNull] object node)
@@ -66,7 +90,8 @@
     if (node is null)
         return false;
     // IsInstanceOfType also accepts derived types and interface implementations; the set is
-    // scanned until one type fits, so an empty set makes every node fail.
+    // scanned until one type fits, so an empty set makes every node fail and leaves all matching
+    // to the base.
     foreach (Type matchType in MatchTypes)
         if (matchType.IsInstanceOfType(node))
             return true;
